The example match is hard to read and easy to break. The stick direction toward the bot is worked out once per shot and then held for 25 frames while the bot keeps roaming. Nothing shows which of the three missiles landed. If the bot or the player's car leaves the scene, the name lookup throws and the run dies mid-match.

Wanted:
- The stick keeps following the bot while the car turns.
- Each shot prints its own line: fired or not, the distance, hit or miss, and the bot's health before and after.
- The run ends with a tally of missiles that reached the bot.
- The existing leaderboard and health output stays as it is.

Today the shot loop in `Main` computes `toBot` from `Car("Bot").position` and `Car("Player").position`. It sets the two axes from that vector and then calls `Play(25)`. `Play` does nothing but step `Host.Frame()` and `MatchScene.DeliverHits()`. So the direction is a snapshot taken before the turn.

The bot prefab has `enemyMovementSpeed = 3` and `IA1` roams the start positions. Over those 25 frames the bot drifts, and the car ends up pointing where the bot was, not where it is. A person holding a stick would keep correcting. The example claims to aim "as a player would", so the aim should be refreshed every frame while the car turns.

The second gap is that the run only reports the end state: the leaderboard, each car's health, and the missile count. If the bot's health dropped, there is no telling which shots caused it. Its own bullets may have done it, too. Because of the name check in `DeliverHits`, a bullet near its own gun is probably only excluded by accident, if at all. The projectile name "Bullet" never equals the car name "Bot".

The third gap is fragility. `Car` uses `First`, which throws when no `CarName` carries that name. If a car leaves the scene mid-match, the whole example aborts. Some test probably invokes the entry point directly.

My plan has three parts:
- Make `DeliverHits` say what it delivered.
- Give `Program` a null-returning lookup plus helpers for health and aiming.
- Rebuild the shot loop around them, with a line per shot and a closing tally.

`DeliverHits` currently returns `void` and just fires `SendMessage("OnCollisionEnter", ...)`. I want it to return every hit it delivers as a pair: the projectile's prefab name (its name with "(Clone)" stripped, as the existing check already computes) and the car's `pName`. A `KeyValuePair<string, string>[]` does that without a new type.

I record the pair before sending the message. If the projectile's handler destroys it at once, reading `projectile.name` afterwards would fail. Turning `void` into a return value is compatible: a call used as a statement still compiles. As far as I know, no other caller depends on it returning nothing. This needs `System.Collections.Generic` in the usings.

I considered a different approach: leave `DeliverHits` alone and infer hits by comparing the bot's health before and after. That would also count the bot's own bullets and anything else that damages it. It would also say nothing when a hit does no damage. Having the collision stand-in report its own deliveries is more honest.

It also lets `Play` count exactly what I want: pairs whose key is "Missile" and whose value is the target name. Only the player's car carries a `MissileLancher`, so any "Missile" that reaches the bot is the player's. A ("Bullet", "Bot") pair is still delivered as before but is not counted.

For the lookups, I keep `Car` as it is and add `FindCar`, which uses `FirstOrDefault` and returns null when the name is gone. On top of it sit two helpers:
- `Health` reads `m_CurrentHealth` from the car's `TankHealth`, or 0 once the car is gone. The field is probably a float, given how it is printed, and the new code reads it as one.
- `AimAtTarget` sets "Horizontal" and "Vertical" from the normalized vector between the two cars, the same arithmetic the loop does today. It returns false, and zeroes both axes first, when either car is missing. That keeps the car from turning forever toward a target that no longer exists.

The target name and shot count become the constants `Target` and `Shots`. The loop, the per-shot line and the tally then agree on "Bot" and 3.

`Play` gains a flag for aiming. While the flag holds, it calls `AimAtTarget` before every frame. If that returns false, the flag drops for the remaining frames. After each frame it adds up the missile hits on the target, and it returns the total.

The turning phase calls `Play(25, true)` and the flight phase calls `Play(40, false)`. Aiming during flight would steer the car while the missile is out. The original released the stick before firing, and I keep that release.

In the loop, shots count from 1 to `Shots` so the printed numbers read naturally. After aiming and releasing the stick, I look both cars up again. If either is gone, the line reads "shot N not fired: Bot has left the match" (or "Player"), and the loop moves on instead of throwing. Otherwise it does four things:
- records the distance, rounded with `Mathf.RoundToInt` to avoid culture-dependent decimal formatting;
- records the bot's health;
- presses and releases "Fire" exactly as before;
- plays 40 frames and prints "shot N at Bot from D: hit|missed, health X -> Y".

After the existing `Host.Run(1f)`, one line reports how many missiles reached the bot out of `Shots`, and the bot's health at the start of the shooting versus now. The leaderboard, the per-car health lines and "player missiles left" follow unchanged.

Take a concrete case where the player spawns at the first start position, (0, 0, 12), and the bot at the ninth, (0, 0, -12). Under the present lines, the stick is set to Horizontal 0, Vertical -1 and held there for all 25 frames. That holds even after the bot has moved a few units sideways, so the car lines up on the old spot. Under the new lines, the first frame gets the same (0, -1). Each later frame re-reads both positions, so the stick swings with the bot, and the car is pointed at the bot's current position when "Fire" is pressed. If the missile then comes within 1.5 of the bot during the 40 frames, `DeliverHits` returns ("Missile", "Bot"). The shot prints as a hit, with the distance around 24 if neither car has moved much.

A second case is the bot firing a bullet whose spawn point sits within 1.5 of its own body. Today that bullet gets `OnCollisionEnter` with the bot, and nothing in the output singles it out. With the change it is delivered the same way, since I do not alter the hit rule. But it is returned as ("Bullet", "Bot") and ignored by the missile count, so the per-shot verdict is not fooled by it. The health figures still show any damage it did, which is useful in itself.

Edge cases:
- A projectile within 1.5 of two cars at once still gets two messages, as before. Both pairs are returned, and only the one naming the target is counted.
- If a missile lands during the final `Host.Run(1f)`, it is not counted, because that run does not deliver hits. This is as before.
- If the player's car is missing, `AimAtTarget` lets go of the stick on the first aimed frame, and the shot is reported as not fired rather than crashing the run.

The header comment gets updated to mention the following stick and the per-shot report. The summary on `DeliverHits` gets updated to say what it returns.

A test of the entry point should pin three things:
- three "shot" lines appear, or "not fired" lines when a car is removed beforehand;
- the tally line's count matches the number of lines reading "hit";
- the existing leaderboard and health lines still follow.

A direct test of `DeliverHits` could place a "Missile" clone next to a car and expect exactly one pair naming both.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for a solo match. It builds what the match scene holds, leaves the prefs a visit to the
 // menu leaves, presses Start, aims with the stick and presses the missile button as a player would, runs a few seconds
 // of frames (delivering a collision when a projectile reaches a car), and prints the leaderboard and each car's health.
+// While the car turns, the stick follows the bot as it moves; each shot is reported as it lands or misses, a shot is
+// not fired once a car has left the match, and the run ends with a tally of the missiles that reached the bot.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -132,28 +135,75 @@
         return manager;
     }
 
-    /// <summary>Unity's collision detection, reduced to distance: a projectile within 1.5 of another car hits it.</summary>
-    public static void DeliverHits()
-    {
+    /// <summary>Unity's collision detection, reduced to distance: a projectile within 1.5 of another car hits it.
+    /// Returns each hit delivered, as the projectile's prefab name and the name of the car it reached.</summary>
+    public static KeyValuePair<string, string>[] DeliverHits()
+    {
+        var hits = new List<KeyValuePair<string, string>>();
         foreach (Rigidbody projectile in UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(b => b.GetComponent<CarName>() == null))
             foreach (CarName car in UnityEngine.Object.FindObjectsOfType<CarName>())
                 if (projectile != null && car.pName != projectile.name.Replace("(Clone)", "")
                     && Vector3.Distance(projectile.transform.position, car.transform.position) < 1.5f)
+                {
+                    hits.Add(new KeyValuePair<string, string>(projectile.name.Replace("(Clone)", ""), car.pName));
                     projectile.SendMessage("OnCollisionEnter", new Collision(car.gameObject));
+                }
+        return hits.ToArray();
     }
 }
 
 static class Program
 {
+    /// <summary>The car the player shoots at, and how many missiles the player fires.</summary>
+    const string Target = "Bot";
+    const int Shots = 3;
+
     static Transform Car(string name) { return UnityEngine.Object.FindObjectsOfType<CarName>().First(c => c.pName == name).transform; }
 
-    static void Play(int frames)
-    {
+    /// <summary>The car with this name, or null once it has left the scene.</summary>
+    static Transform FindCar(string name)
+    {
+        CarName car = UnityEngine.Object.FindObjectsOfType<CarName>().FirstOrDefault(c => c.pName == name);
+        return car == null ? null : car.transform;
+    }
+
+    /// <summary>The current health of the named car, or 0 once it has left the scene.</summary>
+    static float Health(string name)
+    {
+        Transform car = FindCar(name);
+        return car == null ? 0 : car.GetComponent<TankHealth>().m_CurrentHealth;
+    }
+
+    /// <summary>Holds the stick toward the target from the player's car, as a player follows a moving car.
+    /// Once either car has left the scene it lets go of the stick and returns false.</summary>
+    static bool AimAtTarget()
+    {
+        Transform player = FindCar("Player"), target = FindCar(Target);
+        if (player == null || target == null)
+        {
+            CrossPlatformInputManager.SetAxis("Horizontal", 0);
+            CrossPlatformInputManager.SetAxis("Vertical", 0);
+            return false;
+        }
+        Vector3 toTarget = (target.position - player.position).normalized;
+        CrossPlatformInputManager.SetAxis("Horizontal", toTarget.x);
+        CrossPlatformInputManager.SetAxis("Vertical", toTarget.z);
+        return true;
+    }
+
+    /// <summary>Runs frames, delivering hits, with the stick kept on the target while aiming.
+    /// Returns how many of the player's missiles reached the target in those frames.</summary>
+    static int Play(int frames, bool aim)
+    {
+        int landed = 0;
         for (int i = 0; i < frames; i++)
         {
+            if (aim)
+                aim = AimAtTarget();
             Host.Frame();
-            MatchScene.DeliverHits();
-        }
+            landed += MatchScene.DeliverHits().Count(hit => hit.Key == "Missile" && hit.Value == Target);
+        }
+        return landed;
     }
 
     static void Main()
@@ -169,20 +219,32 @@
         Host.Frame();
         manager.StartupHostWifi();
         Host.Run(1.5f);
-        for (int shot = 0; shot < 3; shot++)
-        {
-            // Turns the car to the bot with the stick, lets go of it and fires.
-            Vector3 toBot = (Car("Bot").position - Car("Player").position).normalized;
-            CrossPlatformInputManager.SetAxis("Horizontal", toBot.x);
-            CrossPlatformInputManager.SetAxis("Vertical", toBot.z);
-            Play(25);
+        int landed = 0;
+        float startHealth = Health(Target);
+        for (int shot = 1; shot <= Shots; shot++)
+        {
+            // Turns the car to the bot with the stick, following it as it moves, lets go of the stick and fires.
+            Play(25, true);
             CrossPlatformInputManager.SetAxis("Horizontal", 0);
             CrossPlatformInputManager.SetAxis("Vertical", 0);
+            Transform player = FindCar("Player"), bot = FindCar(Target);
+            if (player == null || bot == null)
+            {
+                Console.WriteLine("shot " + shot + " not fired: " + (bot == null ? Target : "Player") + " has left the match");
+                continue;
+            }
+            int distance = Mathf.RoundToInt(Vector3.Distance(player.position, bot.position));
+            float before = Health(Target);
             CrossPlatformInputManager.SetButtonDown("Fire");
             CrossPlatformInputManager.SetButtonUp("Fire");
-            Play(40);
+            int hits = Play(40, false);
+            landed += hits;
+            Console.WriteLine("shot " + shot + " at " + Target + " from " + distance + ": " + (hits > 0 ? "hit" : "missed")
+                + ", health " + before + " -> " + Health(Target));
         }
         Host.Run(1f);
+        Console.WriteLine("missiles that reached " + Target + ": " + landed + " of " + Shots
+            + ", health " + startHealth + " -> " + Health(Target));
 
         manager.PlayersClassement();
         Console.WriteLine(manager.ClassementText.text);
